The friends service sends any friend request, removal, mute, block or report straight to the server, even when the target is the signed-in user. Someone who pastes their own friend code, or picks their own row in a member list, gets a server round trip. The result then depends on however the backend happens to treat a self-targeted action. These requests can never make sense. They should be refused locally with the existing NotAllowed error, as empty avatars and malformed codes already are. The server is never contacted, and nothing is reloaded or raised.

Some actions in this service are already checked locally before anything goes out. SendRequestAsync rejects malformed codes with CodeInvalid, SetDisplayNameAsync rejects invalid names, and SetAvatarAsync refuses empty or oversized images with NotAllowed. The actions that name another user have no such check. SendRequestToMemberAsync, RemoveAsync, SetMutedAsync, BlockAsync and ReportAsync go straight into Act with whatever id they are given. SendRequestAsync only checks that the code is well formed and then formats and sends it. None of them asks whether the target is the current user, although the service already knows who that is: MyCode returns the friend code from b.Me, and b.MeId is used for the presence event after profile changes.

Today, if userId equals b.MeId, BlockAsync posts action "block" with that id to the "friend-request" function. If the server accepts it, Act asks the backend to reload friends, requests, blocked and invites. The same applies to sending a request to your own pasted code. What the user sees depends entirely on server behaviour the client never planned for. Under the new behaviour, both cases return SocialError.NotAllowed at once. There is no call, no RequestRefresh and no Changed.

I'll add a small private IsMe helper that compares an id with b.MeId, and a static Refused helper that wraps NotAllowed in a completed task. The expression-bodied methods can then stay one-liners of the form IsMe(id) ? Refused() : Act(...). That matches how SendRequestAsync already short-circuits with Task.FromResult. SetMutedAsync is async, so it can simply return SocialError.NotAllowed through the implicit conversion already used elsewhere in async methods. The check belongs in each public method rather than inside Act. Act only sees an anonymous body, and peeking into it for a user_id would be fragile. Putting it there would also catch Accept, Decline and Cancel, which take request ids, not user ids.

SendRequestAsync needs a code comparison rather than an id comparison. I'll format the input once with FriendCode.Format and reuse that value for the body. The anonymous property is still named code, so the JSON stays the same. I then compare it with MyCode using a case-insensitive ordinal comparison. Stored codes are probably already in formatted form, so formatting the input first makes a typed variant of one's own code match. When no profile is loaded, MyCode is empty, so the comparison is skipped and the request goes out as today. That keeps behaviour unchanged before bootstrap finishes. The check runs after the well-formedness test, so a malformed code still yields CodeInvalid rather than NotAllowed.

I'm leaving UnblockAsync alone. Unblocking yourself is harmless and only reloads the blocked list, and refusing it adds nothing. Accept, Decline and Cancel take request ids and cannot be compared with the user id here. RefreshAsync, the avatar paths and the profile paths act on the user's own data by design.

On edge cases, b.MeId is read outside the lock, just as the avatar and profile paths already read it when raising presence. If it is empty or unset before sign-in, a real friend id will not equal it, so nothing is wrongly refused. The comparison compiles whether MeId is a plain or a nullable Guid. I still have to check which one it is, but either way the lifted equality gives the right answer. ReportAsync keeps all its other arguments untouched, and the note and party id are passed through as before.

Tests should pin down the following. With b.MeId set, each of SendRequestToMemberAsync, RemoveAsync, SetMutedAsync, BlockAsync and ReportAsync returns NotAllowed and makes no API call. SetMutedAsync on self raises no Changed. SendRequestAsync with the user's own code, in different letter case, returns NotAllowed, but a malformed code still returns CodeInvalid. With no profile loaded, a valid code is still sent. A different user's id still produces the same call and the same refresh parts as now.

Callers that pass other users' ids or codes see no difference, and the method signatures stay the same. The only change a caller can observe is the new NotAllowed result for self-targeted actions. That error is already defined and returned by the avatar path, so the UI should probably handle it without new strings.

@@ -63,6 +63,14 @@
     private static bool Live(FriendRequest r) => r.ExpiresAt > DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// True when the id is the signed-in user's own. Actions aimed at oneself (send, remove, mute,
+    /// block, report) are refused locally with NotAllowed, without a server call.
+    /// </summary>
+    private bool IsMe(Guid userId) => userId == b.MeId;
+
+    private static Task<SocialResult> Refused() => Task.FromResult<SocialResult>(SocialError.NotAllowed);
+
+    /// <summary>
     /// Shared path for actions that change only server state. The refresh names are the snapshot
     /// parts to reload; with none, as for mute and report, no reload is requested. On failure it
     /// returns before any refresh.
@@ -102,19 +110,26 @@
         // Malformed codes are rejected here without a server call; valid ones are normalised by
         // FriendCode.Format before sending.
         if (!FriendCode.IsFriendCode(friendCode)) return Task.FromResult<SocialResult>(SocialError.CodeInvalid);
-        return Act(new { action = "send", code = FriendCode.Format(friendCode) }, "friends", "requests");
+        var code = FriendCode.Format(friendCode);
+        // The user's own code is refused locally. With no profile loaded MyCode is empty and the
+        // request goes out as before.
+        var mine = MyCode;
+        if (mine.Length > 0 && string.Equals(code, mine, StringComparison.OrdinalIgnoreCase)) return Refused();
+        return Act(new { action = "send", code }, "friends", "requests");
     }
 
     public Task<SocialResult> SendRequestToMemberAsync(Guid userId)
-        => Act(new { action = "send", user_id = userId }, "friends", "requests");
+        => IsMe(userId) ? Refused() : Act(new { action = "send", user_id = userId }, "friends", "requests");
 
     public Task<SocialResult> AcceptAsync(Guid requestId) => Act(new { action = "accept", request_id = requestId }, "friends", "requests");
     public Task<SocialResult> DeclineAsync(Guid requestId) => Act(new { action = "decline", request_id = requestId }, "requests");
     public Task<SocialResult> CancelRequestAsync(Guid requestId) => Act(new { action = "cancel", request_id = requestId }, "requests");
-    public Task<SocialResult> RemoveAsync(Guid friendId) => Act(new { action = "remove", user_id = friendId }, "friends");
+    public Task<SocialResult> RemoveAsync(Guid friendId)
+        => IsMe(friendId) ? Refused() : Act(new { action = "remove", user_id = friendId }, "friends");
 
     public async Task<SocialResult> SetMutedAsync(Guid friendId, bool muted)
     {
+        if (IsMe(friendId)) return SocialError.NotAllowed;
         // No parts are refreshed, so the local friend entry is patched instead. If that friend is
         // not in the snapshot, nothing is patched but Changed still fires.
         var r = await Act(new { action = "mute", user_id = friendId, muted });
@@ -127,10 +142,11 @@
     /// <summary>
     /// Blocking asks for the widest reload here, four parts including invites.
     /// </summary>
-    public Task<SocialResult> BlockAsync(Guid userId) => Act(new { action = "block", user_id = userId }, "friends", "requests", "blocked", "invites");
+    public Task<SocialResult> BlockAsync(Guid userId)
+        => IsMe(userId) ? Refused() : Act(new { action = "block", user_id = userId }, "friends", "requests", "blocked", "invites");
     public Task<SocialResult> UnblockAsync(Guid userId) => Act(new { action = "unblock", user_id = userId }, "blocked");
     public Task<SocialResult> ReportAsync(Guid userId, ReportReason reason, string? note, Guid? partyId)
-        => Act(new { action = "report", user_id = userId, reason = SocialJson.ReasonName(reason), note, party_id = partyId });
+        => IsMe(userId) ? Refused() : Act(new { action = "report", user_id = userId, reason = SocialJson.ReasonName(reason), note, party_id = partyId });
 
     public async Task<SocialResult> SetDisplayNameAsync(string displayName)
     {
